The bend allowance helper always takes the bend technology type from the application-wide "BendTechnologyType" setting. A caller that knows which technology actually applies to a particular part cannot say so, and gets allowances computed for whatever the global setting says, or for the enum default when the setting is missing. Both allowance methods should accept an optional technology type from the caller. When none is given, they should behave exactly as they do now.

Both `SetBendAllowanceAndBendRadius` and `SetBendAllowanceUsingGeomCompensation` hand the DIN calculator the result of `GetBendTechnologyType()`. That method reads `TiApplicationSettingsManager` from the component registry and parses the "BendTechnologyType" value with `Enum.TryParse`. If the manager is missing, the key is absent or the parse fails, it falls back to `default(TeBendTechnologyType)`. So the technology type is a process-wide fact. The calculator signatures already take it as an argument, which shows the computation itself is meant to vary with it. Only the helper pins it to the global setting.

I want the caller to be able to choose. The least intrusive way is a trailing optional parameter `TeBendTechnologyType? bendTechnologyType = null` on both internal methods, passed through to `GetBendTechnologyType`. Existing calls, such as the two in the tool-type assignment extensions that pass six and five arguments, still compile and still land on the setting. I considered a separate overload per method instead, but that duplicates the calculator lookup and result building for no gain. I also rejected changing the setting at runtime, because that would affect every other part being processed. Keeping the override inside `GetBendTechnologyType` means the precedence rule lives in one spot and both methods resolve the type identically.

The precedence inside `GetBendTechnologyType` is simple. A supplied value wins, but only if it is a defined member of `TeBendTechnologyType`. A value cast from an arbitrary integer, for example `(TeBendTechnologyType)999`, is ignored, and the existing settings lookup runs as before. That keeps a bad caller value from reaching the calculator, though the settings path can still hand it an undefined value, because `Enum.TryParse` also accepts numeric strings. The settings path itself stays unchanged, including its fallback to `default(TeBendTechnologyType)`.

Here are some examples. With the setting holding a valid name and no argument passed, both methods give the calculator that parsed value, today and afterwards. With the setting absent and a defined value passed, today the calculator gets `default(TeBendTechnologyType)`; afterwards it gets the passed value. With the setting present and `(TeBendTechnologyType)999` passed, afterwards the calculator gets the setting's value, just as if nothing had been passed. The returned `IsSuccess`, `IsAssignmentSuccessful` and `UnfoldStrategyType` are built exactly as before. Only the technology argument handed to the calculator can differ.

The doc comments of both methods need a `param` line explaining the fallback. Nothing else in the class has to change. A test should pin three things, probably using a stub calculator or settings manager. First, the explicit value reaches the calculator even when the setting says otherwise. Second, omitting the argument still uses the setting. Third, an undefined enum value falls back to the setting rather than being forwarded.

@@ -19,11 +19,14 @@
         /// Sets the corrected bend radius and the bend allowance on the bend. Fails when the bending
         /// type has no calculator or the bend refuses the new radius.
         /// </summary>
+        /// <param name="bendTechnologyType">Technology type to calculate with; when null or undefined,
+        /// the "BendTechnologyType" application setting is used.</param>
         internal static TsBendAllowanceAssignmentResult SetBendAllowanceAndBendRadius(TcCADBendFeature cadBendFeature, double materialThickness,
-            TsCADBendFeatureToolTypeInfo cadBendFeatureToolType, TiBendTechnologyProvider provider, TiRawMaterialInfo rawMaterialInfo, TiMaterialInfo materialInfo)
+            TsCADBendFeatureToolTypeInfo cadBendFeatureToolType, TiBendTechnologyProvider provider, TiRawMaterialInfo rawMaterialInfo, TiMaterialInfo materialInfo,
+            TeBendTechnologyType? bendTechnologyType = null)
         {
             var calculator = GetCalculator(cadBendFeature);
-            var correction = calculator?.GetBendDeductionRadiusCorrection(materialThickness, cadBendFeatureToolType, provider, rawMaterialInfo, materialInfo, GetBendTechnologyType());
+            var correction = calculator?.GetBendDeductionRadiusCorrection(materialThickness, cadBendFeatureToolType, provider, rawMaterialInfo, materialInfo, GetBendTechnologyType(bendTechnologyType));
             return new TsBendAllowanceAssignmentResult
             {
                 IsSuccess = correction != null,
@@ -35,11 +38,13 @@
         /// Compensates the bend through its allowance without changing its radius; the result
         /// tells whether that succeeded and which unfold strategy the bend keeps.
         /// </summary>
+        /// <param name="bendTechnologyType">Technology type to calculate with; when null or undefined,
+        /// the "BendTechnologyType" application setting is used.</param>
         internal static TcBendDeductionRadiusCorrection SetBendAllowanceUsingGeomCompensation(TcCADPart cadPart, TsCADBendFeatureToolTypeInfo cadBendFeatureToolType,
-            TiBendTechnologyProvider provider, TiRawMaterialInfo rawMaterialInfo, TiMaterialInfo materialInfo)
+            TiBendTechnologyProvider provider, TiRawMaterialInfo rawMaterialInfo, TiMaterialInfo materialInfo, TeBendTechnologyType? bendTechnologyType = null)
         {
             var calculator = GetCalculator(cadBendFeatureToolType.CadBendFeature);
-            var computed = calculator?.GetBendDeductionUsingGeomCompensation(cadPart.Material.Thickness.Value, cadBendFeatureToolType, provider, rawMaterialInfo, materialInfo, GetBendTechnologyType());
+            var computed = calculator?.GetBendDeductionUsingGeomCompensation(cadPart.Material.Thickness.Value, cadBendFeatureToolType, provider, rawMaterialInfo, materialInfo, GetBendTechnologyType(bendTechnologyType));
             var correction = computed ?? new TcBendDeductionRadiusCorrection();
             correction.IsAssignmentSuccessful = computed != null;
             correction.UnfoldStrategyType = cadBendFeatureToolType.UnfoldStrategy;
@@ -59,8 +64,14 @@
             }
         }
 
-        private static TeBendTechnologyType GetBendTechnologyType()
+        private static TeBendTechnologyType GetBendTechnologyType(TeBendTechnologyType? requestedType)
         {
+            if (requestedType.HasValue && Enum.IsDefined(typeof(TeBendTechnologyType), requestedType.Value))
+            {
+                // A defined technology type from the caller wins over the application setting.
+                return requestedType.Value;
+            }
+
             var settings = TcComponentRegistry.Instance.GetRegisteredComponent<TiApplicationSettingsManager>();
             string value;
             TeBendTechnologyType technologyType;
